When I go back from the alarm view to the tag list, the selected alarm's tag is picked only if the list has a row with exactly that name. For an alarm on an array element or structure member without its own row, nothing is picked and I lose my place. The nearest enclosing tag shown in the list should be selected instead. Exact matches must keep working as they do now.

The lookup takes the alarm selection's tag name and asks the virtualizing collection for the first row whose TagName equals it. It then also requires that row to be in the list's current items view. Either condition failing leaves the list selection alone. That suits a tag with its own row, but an alarm can probably also be attached to something inside a tag, such as one element of an array. The list then has only the array itself to offer, and a whole-name comparison can never reach it.

I want the exact match to stay first and unchanged, with a second attempt only when it gives nothing. That attempt shortens the name from the right, one member or element part at a time, and stops at the first shorter name that has a shown row. Going from the right matters, because it gives the closest container and not the outermost one. The simpler alternative, picking any row whose name is a prefix of the alarm's name, would be wrong: Motor is a prefix of Motor2, yet the two have nothing to do with each other. Cutting only at a separator avoids that.

Take a list showing Line and Line.Temps, and an alarm on Line.Temps[3]. Today no TagName equals Line.Temps[3], so nothing is selected. With the fallback, the first cut is at the bracket, Line.Temps is found, and that row goes through the same selection steps as an exact match. For an alarm on Motor2 with only Motor listed, there is no separator to cut at, so the result is still no selection, as today.

The check that a row is really in the items view has to apply to the containers as well, so it belongs in one shared lookup. One consequence is deliberate: if the exact row exists but the current view leaves it out, the search now goes on to a shown container, where before it selected nothing. A null tag name is harmless in the equality comparison but would throw once I search it for separators, so the fallback treats it as having none. A separator at position zero ends the search too, since an empty name is no container. RefreshTagSelection is also called from another part of TView, and that path gets the same behaviour, which is what I want for any return to the list.

I treat a dot, a square bracket and a curly brace as the start of an inner part. That this covers how the editor writes element names is my inference and still has to be checked against real documents. Tests should pin down the exact match winning over its container, the nearest container winning over an outer one, a container outside the current view being passed over, and Motor2 not landing on Motor. Each fallback step scans the collection again, but the number of steps is bounded by the separators in the name, so I accept that cost.

@@ -101,10 +101,12 @@
             if (coll != null && AlarmView.SelectedItem != null)
             {
                 string tagName = AlarmView.SelectedItem.TagName;
-                DataWrapper<TagsList.TagWrapper> item = coll.FirstOrDefault(s => s.Data.TagName == tagName);
-                // A tag can exist in the virtualizing collection but not in the list's current
-                // items view; only a tag present in both is selected.
-                if (item != null && ((CollectionView)TagList.Items).IndexOf(item) >= 0)
+                DataWrapper<TagsList.TagWrapper> item = FindShownTagItem(coll, tagName);
+                // An alarm on an array element or structure member may have no row of its own; the
+                // closest containing tag that is shown is selected then.
+                if (item == null)
+                    item = FindContainingTagItem(coll, tagName);
+                if (item != null)
                 {
                     // The focus index is set first, then the selection is applied and scrolled
                     // into view, with isReadOnly held true across these steps.
@@ -118,6 +120,31 @@
 
             // Focus returns to the tag list whether or not a matching tag was found.
             TagList.Focus();
+        }
+
+        private DataWrapper<TagsList.TagWrapper> FindShownTagItem(VirtualizingCollection<TagsList.TagWrapper> coll, string tagName)
+        {
+            DataWrapper<TagsList.TagWrapper> item = coll.FirstOrDefault(s => s.Data.TagName == tagName);
+            // A tag can exist in the virtualizing collection but not in the list's current items
+            // view; only a tag present in both is returned.
+            if (item != null && ((CollectionView)TagList.Items).IndexOf(item) >= 0)
+                return item;
+            return null;
+        }
+
+        private DataWrapper<TagsList.TagWrapper> FindContainingTagItem(VirtualizingCollection<TagsList.TagWrapper> coll, string tagName)
+        {
+            char[] separators = { '.', '[', '{' };
+            int pos = tagName != null ? tagName.LastIndexOfAny(separators) : -1;
+            // Each pass drops the last member or element part, so the closest container wins.
+            while (pos > 0)
+            {
+                DataWrapper<TagsList.TagWrapper> item = FindShownTagItem(coll, tagName.Substring(0, pos));
+                if (item != null)
+                    return item;
+                pos = tagName.LastIndexOfAny(separators, pos - 1);
+            }
+            return null;
         }
 
         public void AlarmsHistoryPropertyChanging(object sender, PropertyChangingEventArgs args)
